The menu tests never show that the quit dialog hides the Start and Exit texts while it is open, or that a blocked Start leaves the menu in place. Nothing checks that Start works again after No. A regression there would strand players on the menu, so all three need covering.

QuitDialogOpensClosesAndBlocksStart clicks Exit and asserts that `menu.quitMenu` is enabled. It then checks that Start gives a reply starting with "nothing pressed". After No it asserts that the dialog is off and that both `startText` and `exitText` are enabled. Its summary says No shows both texts "again", which means they are hidden while the dialog is open, but no assertion checks that. The "blocks Start" claim rests only on the reply text. Nothing checks that the level did not load, which StartLoadsTheLevel detects by the presence of a `CrabMove`. The reverse path is also untested: after Exit then No, Start should load the level as it does from a fresh menu. A menu script that forgets to clear its dialog state would leave the game unplayable, and every test would still pass.

I could fold the reopen-and-start path into the existing test. That would turn one test into a long script and mix two outcomes under a single name. Instead I sharpen the existing test and add one short test. The sharpening asserts that both texts are off while the dialog is open, and that `Find<CrabMove>()` is null after the blocked Start. The new test runs Exit, No, Start and then expects a `CrabMove`, using the same check as StartLoadsTheLevel. That check works because the menu scene has no crab, and StartLoadsTheLevel already depends on that.

Take the input sequence "click Exit", "click Start". Today the only check is the "nothing pressed" prefix, so a script that printed that reply but still loaded scene 1 would pass. With the new null check it fails. Take "click Exit", "click No", "click Start". Today no test runs this sequence at all. With the new test, a dialog flag left set after No makes the test fail because no `CrabMove` is found.

Each test calls Scene, which resets timeScale, shells and quitting. The new test therefore needs no cleanup and does not depend on test order. I also update the summary of the existing test so it names the hidden texts and the level not loading.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// While the quit dialog is open, Start gives a reply beginning with nothing pressed; No hides
-    /// the dialog and shows both texts again.
+    /// While the quit dialog is open, both texts are hidden and Start gives a reply beginning with
+    /// nothing pressed without loading the level; No hides the dialog and shows both texts again.
     /// </summary>
     [Fact]
     public void QuitDialogOpensClosesAndBlocksStart()
@@ -60,7 +60,9 @@
         menuScript menu = Find<menuScript>();
         Program.Run("click Exit");
         Assert.True(menu.quitMenu.enabled);
+        Assert.False(menu.startText.enabled || menu.exitText.enabled);
         Assert.StartsWith("nothing pressed", Program.Run("click Start"));
+        Assert.Null(Find<CrabMove>());
         Program.Run("click No");
         Assert.False(menu.quitMenu.enabled);
         Assert.True(menu.startText.enabled && menu.exitText.enabled);
@@ -70,6 +72,19 @@
     public void StartLoadsTheLevel()
     {
         Scene(0);
+        Program.Run("click Start");
+        Assert.NotNull(Find<CrabMove>());
+    }
+
+    /// <summary>
+    /// After the quit dialog is closed with No, Start loads the level as usual.
+    /// </summary>
+    [Fact]
+    public void StartWorksAfterNo()
+    {
+        Scene(0);
+        Program.Run("click Exit");
+        Program.Run("click No");
         Program.Run("click Start");
         Assert.NotNull(Find<CrabMove>());
     }
